The counts only reflect the thresholds and mip level that were in place when the texture was assigned. If you change RedThreshold, ColorThreshold, MipmapLevel and so on afterwards, or load them through ReadFields, the High/Low counts and PixelsNumber stay stale until the texture is assigned again. That is easy to get wrong, and the header comment has to warn about it.

The counts should follow the current settings whenever a texture is stored. Setting a value equal to the present one should not trigger a new count. It should also be possible to set four different thresholds with a single recount, through SetThresholds.

Today the five counting settings are plain auto-properties: MipmapLevel, RedThreshold, GreenThreshold, BlueThreshold and AlphaThreshold. ExtractTextureInfo reads them while it runs, and the only things that call it are the setters of TargetTexture, TargetTexture2D and TargetRenderTexture. So the counters are a snapshot taken at assignment time. The header comment admits this: "Thresholds and MipmapLevel are read only at that moment, so set them before the texture." The ColorThreshold summary says the same: "It does not recount, so set it before assigning the texture." ReadFields says "No recount happens here."

The weakness is concrete. Take a 64x64 texture whose pixels are all (1, 0, 0, 1), assigned while every threshold is 0 and MipmapLevel is 0. That gives PixelsNumber 4096, RedHighNumber 4096, GreenLowNumber 4096, BlueLowNumber 4096 and AlphaHighNumber 4096. Now set ColorThreshold to 0.5. The counts should be unchanged here, because 1 > 0.5 and 0 is not. But raise ColorThreshold to 1 and today nothing moves: RedHighNumber still reads 4096, although with threshold 1 red counts as low, since equal is not above. Setting MipmapLevel to 1 afterwards is worse. PixelsNumber stays 4096 when the chosen level really has 32x32 = 1024 pixels. A caller reading the counts after tweaking a setting gets numbers for settings that no longer hold.

What I want is for every settings change to recount while a texture is stored. ExtractTextureInfo already does the whole job: it zeroes the counters, copies into an ARGB32 Texture2D with mips, reads the chosen level, classifies and destroys the copy. It also already returns early when m_Texture is null. So the setters can simply store the value and call it. With no texture the call is a no-op, and the old "set settings first, then the texture" order keeps working exactly as before.

To do that, the five auto-properties need backing fields. I put m_MipmapLevel and the four threshold fields in the fields region, with a short comment. The comment explains that the setters recount, and that code which must avoid one recount per value writes the fields directly and then recounts once. Each property becomes a getter returning its field and a setter that does three things. It returns early when the new value equals the stored one, stores the value, and calls ExtractTextureInfo. The names and types of the public properties stay the same, so everything that reads or writes them still compiles.

The equality guard matters because each recount copies the whole texture and walks a whole level. Assigning a value that is already there should cost nothing. This applies to a UI that writes a slider value back every frame, or to re-applying stored settings. For thresholds the guard is a plain float comparison. NaN never compares equal, so assigning NaN always recounts, which is harmless. For MipmapLevel it is an int comparison.

Setting four different thresholds one after another would recount four times. ColorThreshold in particular sets all four to the same value, and routing it through the four property setters would copy the texture up to four times. So I add a public SetThresholds(red, green, blue, alpha). It returns when all four already match, otherwise writes the four backing fields and calls ExtractTextureInfo once. ColorThreshold becomes a call to SetThresholds with the same value four times. It stays write-only, and its summary now says it recounts once when a texture is stored. Callers have to know this method by name, which is why the task names it.

ReadFields gets the same single-recount treatment. It keeps parsing in the same order and with the same int.Parse and float.Parse calls, so a malformed value still throws at the same point. The values read before the failure are still kept, just as the property assignments kept them before. The parsed values now go into the backing fields instead of through the setters. After the fifth one, ExtractTextureInfo runs once. If a parse throws, no recount happens at all, so the counters keep whatever they held. That matches the idea that counting only happens for a complete, valid set of settings. When ReadFields runs during loading before any texture is assigned, the recount is a no-op. The summary is rewritten, because "No recount happens here" would become false.

One alternative the code suggests is to keep the Color[] of the chosen level after counting. A threshold change would then only reclassify the stored colours, without copying again. I am not doing that. The array for a large texture is big and would live as long as the component does. A MipmapLevel change needs a fresh GetPixels of a different level anyway, which means keeping the whole copy alive too. That copy is a native object the file carefully destroys right after use. The cost of a recount is the same cost callers already pay on every texture assignment, so reusing ExtractTextureInfo keeps one code path and one lifetime rule for the copy.

Another alternative is a public recount method that callers invoke after changing settings. That just moves today's trap, "remember to reassign the texture", to a different name. The point is that reading the counts after a settings change should be right without extra steps.

The null case needs care. ExtractTextureInfo returns early when m_Texture is null, before ResetTextureInfo. If a texture was counted and TargetTexture was then set to null, the old counts remain. A later threshold change now reaches ExtractTextureInfo and returns, so those stale counts still remain and the new value is only stored. I keep that. Zeroing counts on a null texture would be a separate behaviour change that nothing here asks for. I update the comment at the top of ExtractTextureInfo so it covers both ways of having no texture and says that a settings change then only stores the value.

There is a behaviour shift callers could notice. Previously, setting MipmapLevel to a level the copy does not have was harmless until the next texture assignment. Now, with a texture stored, the failure that tex.GetPixels(MipmapLevel) produces for such a level shows up at the MipmapLevel setter. The same goes for a failure while copying a RenderTexture. The value is stored before the recount, and ResetTextureInfo runs before the copy, so on failure the setting holds the new value and the counters have been zeroed. This is the same state a failing texture assignment leaves today. The try/finally in ExtractTextureInfo still destroys the copy when GetPixels fails, but a failure while copying happens before the try, so that copy is not destroyed.

With the new lines, the earlier example behaves as expected. After assigning the 64x64 (1, 0, 0, 1) texture with zero thresholds, calling SetThresholds(1, 1, 1, 1) or setting ColorThreshold to 1 recounts once. RedHighNumber and AlphaHighNumber drop to 0, and all four Low counts become 4096. Setting MipmapLevel to 1 then recounts again: PixelsNumber becomes 1024 and each High plus Low pair sums to 1024. Setting MipmapLevel to 1 a second time does nothing, because the guard sees the same value. The copy is created with a mip chain and Apply rebuilds the lower levels, so level 1 exists on the copy even if the source has no mips.

The header comment also changes. It should say that settings changes recount while a texture is stored, that equal values do not, that SetThresholds recounts once for all four, and that without a texture the settings are just stored until one arrives. The warning about ordering goes away, since it is no longer true.

A test should pin these points down. Assign a texture with known pixel values, then change a single threshold and check that the matching High/Low pair moves while the others stay put. Change MipmapLevel and check PixelsNumber against the level's size. Set ColorThreshold and compare the counts with those from SetThresholds using the same value four times. Run SaveFields and ReadFields on a component with a texture stored and check the counts match the restored thresholds. Finally, check that changing settings with no texture assigned leaves all counters at zero, and that assigning the texture afterwards counts with those settings. Tests already build the component with AddComponent, so these cases fit the existing setup.

@@ -4,8 +4,10 @@
  * and thresholds through the base serializer. Assigning any of the three texture properties stores
  * the texture and recounts at once: the counters are zeroed, the texture is copied into a readable
  * ARGB32 Texture2D, each pixel of the chosen level is classified, and the copy is destroyed.
- * Thresholds and MipmapLevel are read only at that moment, so set them before the texture.
- * Changing them later leaves the counts unchanged until a texture is assigned again.
+ * Changing MipmapLevel or a threshold while a texture is stored recounts in the same way, so
+ * the counts always follow the current settings. Assigning a value equal to the present one
+ * does not recount, and SetThresholds changes all four thresholds with a single recount.
+ * Without a texture the settings are only stored, and they are used once a texture arrives.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
         private static readonly string Green_Threshold_Save_Key = "GreenThreshold";
         private static readonly string Blue_Threshold_Save_Key = "BlueThreshold";
         private static readonly string Alpha_Threshold_Save_Key = "AlphaThreshold";
+        /// <summary>
+        /// Backing values of the counting settings. Their property setters recount when a value
+        /// changes, so code that must avoid one recount per value writes these directly and
+        /// recounts once afterwards.
+        /// </summary>
+        private int m_MipmapLevel;
+        private float m_RedThreshold;
+        private float m_GreenThreshold;
+        private float m_BlueThreshold;
+        private float m_AlphaThreshold;
         #endregion
         #region constructors
         public TextureInfo()
@@ -75,29 +87,105 @@
             }
         }
 
-        public int MipmapLevel { get; set; }
-
-        public float RedThreshold { get; set; }
-
-        public float GreenThreshold { get; set; }
-
-        public float BlueThreshold { get; set; }
-
-        public float AlphaThreshold { get; set; }
-
-
-        /// <summary>
-        /// Write-only shortcut that gives all four channels the same threshold. It does not
-        /// recount, so set it before assigning the texture.
+        /// <summary>
+        /// Mip level whose pixels are counted. Changing it, or any threshold below, while a
+        /// texture is stored recounts at once.
+        /// </summary>
+        public int MipmapLevel
+        {
+            get
+            {
+                return m_MipmapLevel;
+            }
+            set
+            {
+                if (m_MipmapLevel == value)
+                {
+                    return;
+                }
+                m_MipmapLevel = value;
+                ExtractTextureInfo();
+            }
+        }
+
+        public float RedThreshold
+        {
+            get
+            {
+                return m_RedThreshold;
+            }
+            set
+            {
+                if (m_RedThreshold == value)
+                {
+                    return;
+                }
+                m_RedThreshold = value;
+                ExtractTextureInfo();
+            }
+        }
+
+        public float GreenThreshold
+        {
+            get
+            {
+                return m_GreenThreshold;
+            }
+            set
+            {
+                if (m_GreenThreshold == value)
+                {
+                    return;
+                }
+                m_GreenThreshold = value;
+                ExtractTextureInfo();
+            }
+        }
+
+        public float BlueThreshold
+        {
+            get
+            {
+                return m_BlueThreshold;
+            }
+            set
+            {
+                if (m_BlueThreshold == value)
+                {
+                    return;
+                }
+                m_BlueThreshold = value;
+                ExtractTextureInfo();
+            }
+        }
+
+        public float AlphaThreshold
+        {
+            get
+            {
+                return m_AlphaThreshold;
+            }
+            set
+            {
+                if (m_AlphaThreshold == value)
+                {
+                    return;
+                }
+                m_AlphaThreshold = value;
+                ExtractTextureInfo();
+            }
+        }
+
+
+        /// <summary>
+        /// Write-only shortcut that gives all four channels the same threshold. When a texture is
+        /// stored it recounts once, not once per channel.
         /// </summary>
         public float ColorThreshold
         {
             set
             {
-                RedThreshold = value;
-                GreenThreshold = value;
-                BlueThreshold = value;
-                AlphaThreshold = value;
+                SetThresholds(value, value, value, value);
             }
         }
 
@@ -141,25 +229,47 @@
 
         /// <summary>
         /// Reads back the keys written by SaveFields. int.Parse and float.Parse throw if a stored
-        /// value is not a number in the current culture's format. No recount happens here.
+        /// value is not a number in the current culture's format. The values go straight into the
+        /// backing fields, and a stored texture is recounted once after all five are read. If a
+        /// parse throws, the values read before it are kept and no recount happens.
         /// </summary>
         public override void ReadFields()
         {
             base.ReadFields();
-            MipmapLevel = int.Parse(GetSerializeVariable(Mipmap_Level_Save_Key));
-            RedThreshold = float.Parse(GetSerializeVariable(Red_Threshold_Save_Key));
-            GreenThreshold = float.Parse(GetSerializeVariable(Green_Threshold_Save_Key));
-            BlueThreshold = float.Parse(GetSerializeVariable(Blue_Threshold_Save_Key));
-            AlphaThreshold = float.Parse(GetSerializeVariable(Alpha_Threshold_Save_Key));
+            m_MipmapLevel = int.Parse(GetSerializeVariable(Mipmap_Level_Save_Key));
+            m_RedThreshold = float.Parse(GetSerializeVariable(Red_Threshold_Save_Key));
+            m_GreenThreshold = float.Parse(GetSerializeVariable(Green_Threshold_Save_Key));
+            m_BlueThreshold = float.Parse(GetSerializeVariable(Blue_Threshold_Save_Key));
+            m_AlphaThreshold = float.Parse(GetSerializeVariable(Alpha_Threshold_Save_Key));
+            ExtractTextureInfo();
         }
 
 
         #endregion
         #region methods
+        /// <summary>
+        /// Gives the four channels their thresholds together and recounts once when a texture is
+        /// stored. Nothing is recounted when all four already hold these values.
+        /// </summary>
+        public void SetThresholds(float red, float green, float blue, float alpha)
+        {
+            if (m_RedThreshold == red && m_GreenThreshold == green && m_BlueThreshold == blue &&
+                m_AlphaThreshold == alpha)
+            {
+                return;
+            }
+            m_RedThreshold = red;
+            m_GreenThreshold = green;
+            m_BlueThreshold = blue;
+            m_AlphaThreshold = alpha;
+            ExtractTextureInfo();
+        }
+
         private void ExtractTextureInfo()
         {
-            // When the texture is set to null, the reset below is skipped, so the previous counts
-            // stay as they were.
+            // When no texture is stored, because none was assigned or it was set to null, the
+            // reset below is skipped and the previous counts stay as they were. A change of
+            // MipmapLevel or a threshold then only stores the new value.
             if (m_Texture == null)
             {
                 return;
